In Hard and DoubleCross the tray is topped up as soon as a block is placed, and every refill lays the whole tray out again by list position. The blocks left behind slide sideways into new slots and the fresh block always comes in on the right, so the pieces the player was looking at move. Remaining blocks should stay where they are, and a new block should land in the slot that was freed. The list callers read should follow left-to-right slot order. A restored tray should fill slots from the left and never hold more than three blocks.

Today the tray has no notion of a slot apart from a block's position in `listBlocks`. The layout pass in `RandomBlocks` walks `listBlocks` with a counter `j` and puts each block at `distanceBetween * (j + 0.5f) - listPointWidth / 2`. New blocks are always appended with `listBlocks.Add`, and `RemoveBlock` just takes the block out of the list before calling `RandomBlocks(null)`. Once a block leaves, the list closes the gap, and the blocks after it get smaller indices.

In most modes this does no harm, because `RandomBlocks` returns early unless the tray is empty, so the layout pass only ever sees a full set of new blocks. Hard and DoubleCross are different. There the early return fires only when the count equals `numRandomBlocks`, so the tray refills after every placement. The layout comment itself admits that kept blocks are re-slotted and re-tweened.

Take a camera width of 9, which gives a spacing of 3 and slot centres at -3, 0 and 3. With A, B and C in the tray, the player places A. Under the present lines the list becomes B, C. One new block D is created and appended, and the layout puts B at -3, C at 0 and D at 3. B and C both slide one slot left while D comes in from the right. With the slot array, the slots after removal are empty, B and C. D goes into slot 0 at -3, and B and C are sent to the positions they already hold. The list callers read becomes D, B, C.

I keep slot identity in a private `GameObject[] slotBlocks` of length `numRandomBlocks` and leave `listBlocks` as a compact ArrayList. Putting nulls into `listBlocks` would be simpler, but it is public and other code iterates it. `GameProgress1010` does `foreach(GameObject go in bList.listBlocks)`, `Board` reads it directly, and `GetBiggestBlockObj` calls `GetComponent` on every entry. A null there would break all of them. So the slots are the source of truth for placement, and the list is rebuilt from them in slot order with `Clear` and `Add` on the same ArrayList object. That way any reference `Board` holds still points at the live list.

A small `SyncSlots` helper keeps the two in step. It creates the array on first use. It empties any slot whose block is no longer in `listBlocks`, and it puts any listed block that has no slot into the lowest free one. That one routine covers several paths. `Start` keeps a list that may have been assigned before it ran, and syncing there gives those blocks slots. `RemoveBlock` removes from the list and syncs, so the freed slot is known even when `RandomBlocks` returns early. `RandomBlocks` syncs before it counts, so anything that changed the list in between is picked up. `FirstFreeSlot` returns the lowest empty index or -1.

Inside `RandomBlocks`, each created block asks for `FirstFreeSlot` and is stored in `slotBlocks[slot]` instead of being appended. After both creation loops, `RebuildListFromSlots` restores `listBlocks` in slot order. The layout pass then loops `j` over the slot indices and skips empty ones. `pos.x` and the rotate-button index `buttonRotates[j]` both come from the real slot, and the separate `++j` goes away. Kept blocks still get `iTween.MoveTo` and their CanRotate listener rebinding. Their target is now their current position, so they stay put.

The guaranteed-fit shape changes too. It used to go to the creation index `i == indexOfRan`, and the comment calls `indexOfRan` a slot index. Outside Hard and DoubleCross the tray is empty when blocks are dealt, so the free slots come out as 0, 1, 2 in the same order as `i`. Comparing `slot == indexOfRan` therefore gives identical results there, and it makes the comment literally true. In Hard and DoubleCross that branch is excluded by its own condition, so nothing changes.

The saved-data path currently creates one block per entry whatever `numRan` is. With slots, an entry needs a free slot. I break out of the loop when `FirstFreeSlot` returns -1, so a tray never holds more than `numRandomBlocks` blocks. Before, a fourth entry would have been laid out past the tray edge, and in CanRotate it would index `buttonRotates` beyond what the controller has to supply. The saved format stays as it is and stores no slot numbers. A restored tray of two blocks therefore fills slots 0 and 1, and the comment on that loop says so.

`ReplaceBlockWithSmallBlock` swaps a block in place. It already keeps the list index, and it now also looks up the old block's slot with `Array.IndexOf` after a sync and writes the new block into that slot. I do not rely on `SyncSlots` after the list assignment for this. Syncing would empty the old slot and hand the new block the lowest free slot, which in normal modes can be a different, earlier slot left empty by a placed block. The doc comment gains the point that the slot is kept.

`Reset` destroys every block and clears `listBlocks`. It also has to empty the slots, because the next `RandomBlocks(null)` syncs first. The sync would clear them anyway once the blocks are gone from the list, but an explicit `Array.Clear` makes the reset obvious and avoids depending on destroyed-object comparisons.

One subtlety is Unity's overloaded `==`. A destroyed block compares equal to null, so a slot that still held one would count as free. Every path that destroys a tray block also clears or overwrites its slot: `RemoveBlock` through the sync, `ReplaceBlockWithSmallBlock` by overwriting, and `Reset` by clearing. So this does not arise in normal flow. `Array.IndexOf` goes through `Equals`, which for Unity objects matches the same reference, so slot lookup for live blocks works.

What callers see: `listBlocks` keeps its type and identity, holds the same blocks as before, and its order is now slot order rather than dealing order. `GetBiggestBlockObj` ties keep the leftmost block, and progress saving walks the blocks left to right. `RandomBlocks`, `RemoveBlock`, `ReplaceBlockWithSmallBlock` and `Reset` keep their signatures. The only visible behaviour differences are that kept blocks do not move in Hard and DoubleCross, and that a saved list longer than the tray is cut at three.

A test should pin down the Hard-mode case above. After placing the middle block, the left and right blocks keep their `posInBlockList`, the new block's `posInBlockList` is the middle slot, and `listBlocks` reads left, new, right. A second case is CanRotate after `Reset`: slot j must be bound to `buttonRotates[j]` and the guaranteed-fit shape must land in slot `indexOfRan`. A third is `ReplaceBlockWithSmallBlock` on the rightmost block while slot 0 is empty, where the replacement must stay in the right slot. The last is a saved list of four entries, which must yield three blocks.

@@ -41,6 +41,13 @@
     private int numRandomBlocks = 3;
 
     /// <summary>
+    /// Block held by each tray slot, or null while the slot is empty. A block keeps its slot until
+    /// it is removed or replaced, so a refill deals only into the freed slots; listBlocks holds the
+    /// same blocks compacted in slot order.
+    /// </summary>
+    private GameObject[] slotBlocks;
+
+    /// <summary>
     /// Reset strips every listener from these buttons.
     /// </summary>
     public UnityEngine.UI.Button[] buttonRotates;
@@ -53,6 +60,69 @@
             listBlocks = new ArrayList();
         }
         blockListHeight = GetComponent<RectTransform>().rect.size.y;
+        SyncSlots();
+    }
+
+    /// <summary>
+    /// Creates the slot array on first use, empties every slot whose block has left listBlocks and
+    /// puts each block of listBlocks that has no slot yet into the first free one.
+    /// </summary>
+    void SyncSlots()
+    {
+        if (slotBlocks == null)
+        {
+            slotBlocks = new GameObject[numRandomBlocks];
+        }
+        for (int k = 0; k < slotBlocks.Length; ++k)
+        {
+            if (slotBlocks[k] != null && !listBlocks.Contains(slotBlocks[k]))
+            {
+                slotBlocks[k] = null;
+            }
+        }
+        foreach (GameObject blockObj in listBlocks)
+        {
+            if (Array.IndexOf(slotBlocks, blockObj) < 0)
+            {
+                int free = FirstFreeSlot();
+                if (free < 0)
+                {
+                    break;
+                }
+                slotBlocks[free] = blockObj;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lowest empty slot index, or -1 when all slots are taken.
+    /// </summary>
+    int FirstFreeSlot()
+    {
+        for (int k = 0; k < slotBlocks.Length; ++k)
+        {
+            if (slotBlocks[k] == null)
+            {
+                return k;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Refills listBlocks from the slots so its order follows slot order. The same ArrayList is
+    /// kept, so references held elsewhere stay valid.
+    /// </summary>
+    void RebuildListFromSlots()
+    {
+        listBlocks.Clear();
+        foreach (GameObject blockObj in slotBlocks)
+        {
+            if (blockObj != null)
+            {
+                listBlocks.Add(blockObj);
+            }
+        }
     }
 
 
@@ -128,8 +198,11 @@
 
         Board board = GameController.sharedGameController.board.GetComponent<Board>();
 
+        // Brings the slots up to date with listBlocks before empty slots are counted.
+        SyncSlots();
+
         // Number of blocks to create: 3 when the tray is empty, or fewer in Hard and DoubleCross,
-        // where blocks remain.
+        // where blocks remain. Each new block goes into the lowest empty slot.
         int numRan = numRandomBlocks - listBlocks.Count;
         // Slot index 0 to 2 (the upper bound is exclusive) that gets a shape guaranteed to fit the
         // board.
@@ -137,9 +210,15 @@
 
         if (listBlockData != null)
         {
-            // With saved data, one block is created per entry, whatever numRan is.
+            // With saved data, one block is created per entry, filling the empty slots from the
+            // left; entries beyond the last empty slot are ignored, whatever numRan is.
             for (int i = 0; i < listBlockData.Length; ++i)
             {
+                int slot = FirstFreeSlot();
+                if (slot < 0)
+                {
+                    break;
+                }
                 Vector3 pos = Vector3.zero;
                 // Blocks spawn right of every slot, so the tween at the end slides them in.
                 pos.x = listPointWidth * 1.5f;
@@ -154,7 +233,7 @@
                 pos.y = 0.0f;
                 blockObj.transform.localPosition = pos;
 
-                listBlocks.Add(blockObj);
+                slotBlocks[slot] = blockObj;
 
             }
         }
@@ -162,6 +241,11 @@
         {
             for (int i = 0; i < numRan; ++i)
             {
+                int slot = FirstFreeSlot();
+                if (slot < 0)
+                {
+                    break;
+                }
                 Vector3 pos = Vector3.zero;
                 pos.x = listPointWidth * 1.5f;
 
@@ -171,7 +255,7 @@
 
                 // Only outside Hard and DoubleCross, and only while CheckGameOver returns null,
                 // does the chosen slot get a shape that is checked against the board.
-                if (GameController.gameMode != GameController.GameMode.Hard && GameController.gameMode != GameController.GameMode.DoubleCross && i == indexOfRan && board.CheckGameOver() == null)
+                if (GameController.gameMode != GameController.GameMode.Hard && GameController.gameMode != GameController.GameMode.DoubleCross && slot == indexOfRan && board.CheckGameOver() == null)
                 {
 
                     int numIter = 0;
@@ -207,17 +291,25 @@
                 pos.y = 0.0f;
                 blockObj.transform.localPosition = pos;
 
-                listBlocks.Add(blockObj);
-            }
-        }
+                slotBlocks[slot] = blockObj;
+            }
+        }
+
+        // listBlocks follows slot order, so GetBiggestBlockObj and callers that walk the list see
+        // the blocks left to right.
+        RebuildListFromSlots();
 
         //sap xep lai thu tu
 
-        int j = 0;
-        // Every block is laid out again, including ones kept from earlier, so blocks that remain
-        // in Hard mode are re-slotted and re-tweened.
-        foreach (GameObject blockObj in listBlocks)
-        {
+        // Every block is laid out by its own slot, so blocks kept from earlier in Hard mode stay
+        // where they are and only the newly dealt ones slide into the freed slots.
+        for (int j = 0; j < slotBlocks.Length; ++j)
+        {
+            GameObject blockObj = slotBlocks[j];
+            if (blockObj == null)
+            {
+                continue;
+            }
             Block block = blockObj.GetComponent<Block>();
             Vector3 pos = Vector3.zero;
             // Centres slots around zero, e.g. width 9 and spacing 3 give x = -3, 0 and 3 for j =
@@ -286,7 +378,6 @@
             iTween.MoveTo(blockObj, block.posInBlockList, 0.5f);
 
 
-            ++j;
 
         }
         if(!renderedButton)
@@ -320,6 +411,8 @@
         // The block leaves the list before RandomBlocks runs, so the refill check sees the reduced
         // count.
         listBlocks.Remove(block);
+        // Empties the block's slot without moving its neighbours, so a refill deals into it.
+        SyncSlots();
 
         //remove rotate button
         if (GameController.gameMode == GameController.GameMode.CanRotate)
@@ -341,14 +434,16 @@
 
     /// <summary>
     /// The block must be in listBlocks, otherwise IndexOf gives -1 and the indexer throws. The
-    /// small block takes the same list index, so slot order and button index are kept. It appears
-    /// where the old block currently is and tweens back to the old slot over 1 s.
+    /// small block takes the same list index and the same slot, so slot order and button index are
+    /// kept. It appears where the old block currently is and tweens back to the old slot over 1 s.
     /// </summary>
     public void ReplaceBlockWithSmallBlock(GameObject block)
     {
         Vector3 pos = block.transform.position;
 
         int index = listBlocks.IndexOf(block);
+        SyncSlots();
+        int slot = Array.IndexOf(slotBlocks, block);
 
         GameObject newBlock = GameObject.Instantiate(blockPrefab, pos, gameObject.transform.rotation);
         Block newBlockScript = newBlock.GetComponent<Block>();
@@ -359,6 +454,10 @@
         newBlock.transform.localScale = Vector3.one * scale;
 
         listBlocks[index] = newBlock;
+        if (slot >= 0)
+        {
+            slotBlocks[slot] = newBlock;
+        }
 
         Block blockInScene = block.GetComponent<Block>();
 
@@ -403,6 +502,10 @@
             GameObject.Destroy(blockObj);
         }
         listBlocks.Clear();
+        if (slotBlocks != null)
+        {
+            Array.Clear(slotBlocks, 0, slotBlocks.Length);
+        }
 
 
         foreach (var button in buttonRotates)
